A measured value that reads back as NaN is shown as if it were a real over-range result: earth resistance, continuity, probe resistances, error and leakage current all come out as their capped figure with a leading '>'. Noise voltage and resistivity pass the NaN on to the number formatting. An operator cannot tell "no value" from "too large".

Any measured value that is NaN should give an empty text, and so should the main result built from it. The scattered magnitude bands for the capped quantities should be kept together. Real numbers, including infinities, must display exactly as they do now.

The capped texts all share one shape. Each compares its value against a rising series of limits, returns a formatted string from the first band that fits, and falls through to a fixed figure with '>' in front. That final return is meant for values that are too large, but it is really reached by anything that fails every comparison, and NaN fails all of them.

So a NaN in Re gives '>' followed by a formatted 9999, and a NaN in RCont gives '>' with 1999. Rh and Rs give '>' with 19900, Error gives '>' with 100, and CurrentLeak gives the fixed 5 with its marker. Each of those strings claims that the instrument measured something beyond its range, when the record holds no number at all. For an earth resistance reading that is a misleading claim, because a high value is a finding that somebody acts on.

The other two measured quantities go wrong differently. In VoltageNoiseText a NaN is neither below -100 nor marked as missing, and it goes on to the formatter, which probably prints it literally. ResistivityText starts building its result without asking whether there is a value, so NaN ends up in the number formatting there too. One missing value therefore has two different wrong appearances depending on which quantity it belongs to.

What to show instead is mostly settled by the class itself. The description at the top says that an empty record has NaN floats, so NaN already stands for "nothing here", and that a text which does not apply is an empty string. Returning an empty string for a NaN value extends that convention. A placeholder such as a dash would be a new kind of output that whatever shows these texts would have to learn.

The smallest fix would be a NaN check in each of the eight properties. I would rather not do only that, because the cause is the shape of the chains: the over-range case is whatever is left over, and it is written out six times. A seventh quantity copied from one of them would bring the same mistake along. I want the capped quantities to pass through one method that decides explicitly between missing, over range and in range.

That method needs the bands as data. Each band is an upper limit, a metric prefix and a number format, so a small private class holds those three, and one static array per quantity lists them in rising order. The last entry has positive infinity as its limit, so a band is always found once NaN is ruled out. Rh and Rs have identical limits and formats and can share one array. Re and RCont each have two neighbouring integer bands with the same prefix and format, which collapse into one without altering any text.

The limit and the displayed cap have to be separate arguments. For Re both are 9999 and for RCont both are 1999, but Rh and Rs go over range at 20000 while showing 19900. Folding the two into one number would either move the threshold or change the displayed figure. The capped figure then picks its format from the same bands as an ordinary value, and in every case that gives the prefix and format in use today: 19900 lands in the mega band with one optional decimal, and 5 amperes in the kilo band with two.

Take Re as NaN in a Re3p record. Under the present lines it fails the tests against 20, 200, 2000 and 9999 and comes back as '>' plus the formatted 9999. Under the new lines the shared method returns an empty string before any band is considered. MainResultText should follow, since the class description says it dispatches to ReText for such records, so the headline figure goes blank together with the detail.

Take Rh as 25000 for a real overload. Today it misses 1000, 10000 and 20000 and yields '>' with 19900 in the mega prefix. Afterwards 25000 is at or above the limit, 19900 is substituted, its band is found and '>' goes in front, so the text is the same. With Rh at 12345, both versions use mega with one optional decimal and no marker.

The boundaries deserve care. The chains use strict less-than, so a value equal to a limit belongs to the next band, and a value equal to the cap already shows '>'. I keep that by looking for the first band whose limit is greater than the value and by treating "at or above the limit" as over range. Positive infinity is still an overload and keeps its capped text, and negative infinity still falls into the first band as it does now.

Passing the values as double is safe for the comparisons, because widening a float is exact, and the 0.1 test on CurrentLeak is already made in double. The formatter already receives floats and plain integers here and probably takes a double anyway. CurrentLeakText puts its '>' inside the format string while the others prepend it; since the marker leads that format, prepending it should give the same characters, and a test on 5 amperes should confirm it.

ResistivityText stays out of the shared method. Its cap is computed from the stored length, not fixed, and the comment beside it describes a strict greater-than clamp, so at a length of 0 a resistivity of exactly 0 shows no marker. Pushing that through a method that caps at or above the limit would turn the 0 into an over-range reading. It gets an explicit NaN check up front, and so does VoltageNoiseText, which marks large values at both ends without replacing them.

One assumption still has to be checked against the device: that it does not write NaN on purpose to mean an overload. Nothing in these lines suggests so, and infinity would be the more natural choice, but if it did, the blank text would hide a real result. The controller builds this container straight from the bytes it reads and hands it on, so the constructor and the public properties must keep their signatures, and they do.

A test should build records with NaN in each float in turn and expect an empty text for the matching property, and for MainResultText where that float is the main one. Alongside that I would pin each limit from both sides, for example Re just under 9999 and at 9999, Rh at 1000, 10000 and 20000, and Error at 100, plus positive infinity for each capped quantity. Comparing those strings with the present output shows that only NaN has changed.

@@ -2,8 +2,10 @@
  * Decodes one 262-byte measurement record read from device memory into flags and values, and
  * formats them as display strings. The constructor does all the parsing; null or any other length
  * gives an empty record with Empty type, zero bytes and NaN floats. Each text property first
- * checks MeasureType and returns an empty string for types it does not apply to. It then picks a
- * number format by magnitude band and caps large values with a leading '>'. MainResultText
+ * checks MeasureType and returns an empty string for types it does not apply to; a measured value
+ * that is NaN gives an empty string as well. It then picks a number format by magnitude band and
+ * caps large values with a leading '>'. The bands of the quantities with a fixed cap are listed
+ * in the DisplayBand tables. MainResultText
  * dispatches to ReText, RContText or ResistivityText by type.
  */
 using System;
@@ -105,6 +107,69 @@
         public float Resistivity { get; private set; }
         public byte Ld { get; private set; }
 
+        /// <summary>
+        /// Metric prefix and number format for values below UpperLimit.
+        /// </summary>
+        private sealed class DisplayBand
+        {
+            public DisplayBand(double upperLimit, UnitPrefixEnum prefix, string format)
+            {
+                UpperLimit = upperLimit;
+                Prefix = prefix;
+                Format = format;
+            }
+
+            public double UpperLimit { get; private set; }
+            public UnitPrefixEnum Prefix { get; private set; }
+            public string Format { get; private set; }
+        }
+
+        // Bands are listed by rising limit; the last one is open-ended, so every number has a band.
+        private static readonly DisplayBand[] CurrentLeakBands =
+        {
+            new DisplayBand(0.1, UnitPrefixEnum.mili, "{0:0.#}"),
+            new DisplayBand(1, UnitPrefixEnum.mili, "{0:0}"),
+            new DisplayBand(double.PositiveInfinity, UnitPrefixEnum.kilo, "{0:0.##}")
+        };
+        private static readonly DisplayBand[] ReBands =
+        {
+            new DisplayBand(20, UnitPrefixEnum.kilo, "{0:0.##}"),
+            new DisplayBand(200, UnitPrefixEnum.kilo, "{0:0.#}"),
+            new DisplayBand(double.PositiveInfinity, UnitPrefixEnum.kilo, "{0:0}")
+        };
+        private static readonly DisplayBand[] RContBands =
+        {
+            new DisplayBand(10, UnitPrefixEnum.kilo, "{0:0.##}"),
+            new DisplayBand(100, UnitPrefixEnum.kilo, "{0:0.#}"),
+            new DisplayBand(double.PositiveInfinity, UnitPrefixEnum.kilo, "{0:0}")
+        };
+        // Shared by Rh and Rs.
+        private static readonly DisplayBand[] RhRsBands =
+        {
+            new DisplayBand(1000, UnitPrefixEnum.kilo, "{0:0}"),
+            new DisplayBand(10000, UnitPrefixEnum.mega, "{0:0.##}"),
+            new DisplayBand(double.PositiveInfinity, UnitPrefixEnum.mega, "{0:0.#}")
+        };
+        private static readonly DisplayBand[] ErrorBands =
+        {
+            new DisplayBand(double.PositiveInfinity, UnitPrefixEnum.kilo, "{0:0}")
+        };
+
+        // NaN means that there is no value and gives an empty string. A value at or above limit is
+        // replaced by shownLimit with a leading '>'; the two differ for Rh and Rs.
+        private static string CappedText(double value, double limit, double shownLimit, Units unit, DisplayBand[] bands)
+        {
+            if (double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+            var overRange = value >= limit;
+            var shownValue = overRange ? shownLimit : value;
+            var band = Array.Find(bands, b => shownValue < b.UpperLimit);
+            var text = new UnitsPrefixMetric(band.Prefix, shownValue).TextValue(unit, band.Format);
+            return overRange ? ">" + text : text;
+        }
+
         #region GUI
 
         public string VoltageNoiseText
@@ -117,6 +182,11 @@
                 if ((MeasureType != MemoryMeasureTypesEnum.Empty) &&
                     (MeasureType != MemoryMeasureTypesEnum.Re2xClamps))
                 {
+                    // Without a measured value there is nothing to show, not even the AC mark.
+                    if (float.IsNaN(VoltageNosie))
+                    {
+                        return string.Empty;
+                    }
                     string result;
                     if (VoltageNosie < -100.0f)
                     {
@@ -145,25 +215,11 @@
         {
             get
             {
-                // Only for the two clamp types. Below 0.1 it uses one optional decimal and below 1
-                // an integer (both with mili); below 5 it uses two decimals with kilo; otherwise
-                // the fixed 5 is shown, with '>' written in the format string. NaN fails every
-                // comparison and ends in that capped branch.
+                // Only for the two clamp types. Small currents are shown with mili, larger ones
+                // with kilo; at 5 or more, '>' and the fixed value 5 are shown.
                 if ((MeasureType == MemoryMeasureTypesEnum.Re3pClamps) || (MeasureType == MemoryMeasureTypesEnum.Re2xClamps))
                 {
-                    if (CurrentLeak < 0.1)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.mili, CurrentLeak).TextValue(Units.Ampere, "{0:0.#}");
-                    }
-                    if (CurrentLeak < 1)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.mili, CurrentLeak).TextValue(Units.Ampere, "{0:0}");
-                    }
-                    if (CurrentLeak < 5)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.kilo, CurrentLeak).TextValue(Units.Ampere, "{0:0.##}");
-                    }
-                    return new UnitsPrefixMetric(UnitPrefixEnum.kilo, 5).TextValue(Units.Ampere, ">{0:0.##}");
+                    return CappedText(CurrentLeak, 5, 5, Units.Ampere, CurrentLeakBands);
                 }
                 return string.Empty;
             }
@@ -180,23 +236,7 @@
                     (MeasureType != MemoryMeasureTypesEnum.Resistivity) &&
                     (MeasureType != MemoryMeasureTypesEnum.Empty))
                 {
-                    if (Re < 20)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.kilo, Re).TextValue(Units.Ohm, "{0:0.##}");
-                    }
-                    if (Re < 200)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.kilo, Re).TextValue(Units.Ohm, "{0:0.#}");
-                    }
-                    if (Re < 2000)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.kilo, Re).TextValue(Units.Ohm, "{0:0}");
-                    }
-                    if (Re < 9999)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.kilo, Re).TextValue(Units.Ohm, "{0:0}");
-                    }
-                    return ">" + new UnitsPrefixMetric(UnitPrefixEnum.kilo, 9999).TextValue(Units.Ohm, "{0:0}");
+                    return CappedText(Re, 9999, 9999, Units.Ohm, ReBands);
                 }
                 return string.Empty;
             }
@@ -206,27 +246,11 @@
         {
             get
             {
-                // Same banding as ReText, with thresholds of 10, 100 and 1000 and a cap of 1999;
-                // only for Rcont records.
+                // Same banding as ReText, with thresholds of 10 and 100 and a cap of 1999; only
+                // for Rcont records.
                 if (MeasureType == MemoryMeasureTypesEnum.Rcont)
                 {
-                    if (RCont < 10)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.kilo, RCont).TextValue(Units.Ohm, "{0:0.##}");
-                    }
-                    if (RCont < 100)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.kilo, RCont).TextValue(Units.Ohm, "{0:0.#}");
-                    }
-                    if (RCont < 1000)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.kilo, RCont).TextValue(Units.Ohm, "{0:0}");
-                    }
-                    if (RCont < 1999)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.kilo, RCont).TextValue(Units.Ohm, "{0:0}");
-                    }
-                    return ">" + new UnitsPrefixMetric(UnitPrefixEnum.kilo, 1999).TextValue(Units.Ohm, "{0:0}");
+                    return CappedText(RCont, 1999, 1999, Units.Ohm, RContBands);
                 }
                 return string.Empty;
             }
@@ -242,21 +266,9 @@
                     (MeasureType == MemoryMeasureTypesEnum.Resistivity))
                 {
                     // Below 1000 the value is an integer with kilo; from 1000 to under 20000 it
-                    // switches to mega with two, then one decimal; 20000 or more, or NaN, shows
-                    // '>' and the fixed value 19900.
-                    if (Rh < 1000)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.kilo, Rh).TextValue(Units.Ohm, "{0:0}");
-                    }
-                    if (Rh < 10000)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.mega, Rh).TextValue(Units.Ohm, "{0:0.##}");
-                    }
-                    if (Rh < 20000)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.mega, Rh).TextValue(Units.Ohm, "{0:0.#}");
-                    }
-                    return ">" + new UnitsPrefixMetric(UnitPrefixEnum.mega, 19900).TextValue(Units.Ohm, "{0:0.#}");
+                    // switches to mega with two, then one decimal; 20000 or more shows '>' and
+                    // the fixed value 19900.
+                    return CappedText(Rh, 20000, 19900, Units.Ohm, RhRsBands);
                 }
                 return string.Empty;
             }
@@ -272,19 +284,7 @@
                     (MeasureType == MemoryMeasureTypesEnum.Resistivity))
                 {
                     // Same types, bands and cap as RhText, applied to Rs.
-                    if (Rs < 1000)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.kilo, Rs).TextValue(Units.Ohm, "{0:0}");
-                    }
-                    if (Rs < 10000)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.mega, Rs).TextValue(Units.Ohm, "{0:0.##}");
-                    }
-                    if (Rs < 20000)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.mega, Rs).TextValue(Units.Ohm, "{0:0.#}");
-                    }
-                    return ">" + new UnitsPrefixMetric(UnitPrefixEnum.mega, 19900).TextValue(Units.Ohm, "{0:0.#}");
+                    return CappedText(Rs, 20000, 19900, Units.Ohm, RhRsBands);
                 }
                 return string.Empty;
             }
@@ -299,13 +299,9 @@
                     (MeasureType == MemoryMeasureTypesEnum.Re4p) ||
                     (MeasureType == MemoryMeasureTypesEnum.Resistivity))
                 {
-                    // Below 100 the value is shown as a whole percent; 100 or more, or NaN, shows
-                    // '>' with a fixed 100.
-                    if (Error < 100.0f)
-                    {
-                        return new UnitsPrefixMetric(UnitPrefixEnum.kilo, Error).TextValue(Units.Percent, "{0:0}");
-                    }
-                    return ">" + new UnitsPrefixMetric(UnitPrefixEnum.kilo, 100).TextValue(Units.Percent, "{0:0}");
+                    // Below 100 the value is shown as a whole percent; 100 or more shows '>' with
+                    // a fixed 100.
+                    return CappedText(Error, 100, 100, Units.Percent, ErrorBands);
                 }
                 return string.Empty;
             }
@@ -347,6 +343,12 @@
                 var unitResit = ResistivityResultInFeet ? Units.Ohm_ft : Units.Ohm_m;
                 if (MeasureType == MemoryMeasureTypesEnum.Resistivity)
                 {
+                    // CappedText is not used here: the cap depends on the length, and a value equal
+                    // to it is shown without '>'. NaN is therefore handled separately.
+                    if (float.IsNaN(Resistivity))
+                    {
+                        return string.Empty;
+                    }
                     var result = string.Empty;
 
                     // The cap equals 2π·10000·ResisitivityLength (π/2, doubled twice), about 62832
